A search result with an unusual date or description can break or garble the search page. A creation date made of a single word, or a result with no description at all, raises an exception while the results are being prepared. Extra spaces in the date leave the day, day name or month name blank or in the wrong place, and shortening a long description can cut an emoji in half. Such results should be listed like any other, with missing date parts empty and shortened text intact. Well-formed results must look as they do now.

The preparation step trusts the server's text more than it should. For each result it splits `CreatedOn` on single spaces, takes element 0 as `Day` and element 1 as `DayName`, and takes everything after the last space as `MonthName`. The only check in front of that is that the text is neither null nor empty, which says nothing about how many parts it holds. The description has no check at all: its `Length` is read straight away.

With a date of "Today" the split gives one element, so `Day` is set and then asking for element 1 throws an IndexOutOfRangeException. A null description fails in a similar way, with a NullReferenceException at the length comparison. This code probably runs once per result on the way into the bound collection, so one odd result would also cost the user the good ones that came with it. That is what makes this worth handling per field and not just by catching an exception around the whole step.

Spacing is a quieter form of the same fault. For "5 Mon May " with a trailing space, the text after the last space is empty, so `MonthName` comes out blank. For " 5 Mon May" the first element is empty, so `Day` is blank and `DayName` becomes "5". If I split with empty entries dropped, both give "5", "Mon" and "May". The plain "5 Mon May" gives those same three values before and after, and a text with extra middle words still takes its month from the last one.

For dates with too few parts I need a rule. With one part I set `Day` to it and leave the other two empty, since repeating the same word as a month would be misleading. With two parts, "5 May" today yields "May" as both `DayName` and `MonthName`; that is debatable, but it does not fail and I have no ground for deciding which of the two it really is, so I keep it. A text of spaces only has no parts left and gives three empty strings. A null or empty `CreatedOn` still skips the whole step.

I considered parsing `CreatedOn` as a real date, but the code treats it as ready-made display text, and its language and layout are the server's choice. Parsing would bring in culture questions and could reject texts that display well now. Skipping malformed results altogether is the other option, but it hides an announcement that the user searched for just because its date is short. Counting the parts is the smaller and safer step, and it reads better in a small method of its own than inside the existing block.

For a missing description I treat null as an empty text, both in the local variable and on the item itself. Setting the item matters because the branch for shorter texts probably reads the property again, not the local. The result then takes the same path as an empty description, including the run of spaces that the comment there mentions.

The shortening has its own edge. It takes the first 65 characters, but C# counts UTF-16 units, and an emoji usually takes two. If one sits at indexes 64 and 65, the cut keeps only its first half and the row shows a broken character before the dots. I check for a surrogate pair at that position and take 64 units in that case, so a 100-character text becomes 67 characters instead of 68. The caller only passes texts longer than 70, so index 65 always exists. Longer joined emoji sequences can still be cut between their members, which leaves valid text and is acceptable here.

Tests should pin the three date fields for "5 Mon May", "Today", "5 May" and the variants with leading, trailing and doubled spaces. They should also cover a null description alongside a normal result, and a long description with and without an emoji across the cut. The page is opened from the announcements page with a bare `new SearchPage()`, and nothing about that needs to change. The comments that promise exactly 65 or 68 characters do have to be brought into line.

@@ -2,7 +2,9 @@
  * Runs an announcement search from a search bar and shows the results in a list view, where each
  * item can be opened, shared or marked as a favorite. Typing three or more characters, or pressing
  * the search button, sends one shared search DTO to the announcements service; the reply is turned
- * into display fields and copied into the bound collection. Because a search awaits the network,
+ * into display fields and copied into the bound collection; a result with an incomplete date or
+ * without a description is listed too, with the missing parts empty.
+ * Because a search awaits the network,
  * the text searched is checked against the bar's current text before any result is shown, so only
  * the reply for the current text fills the list. Favorite taps call the service first and change
  * the item's icon and text only when the server reports success.
@@ -144,12 +146,7 @@
                             string createdOnString = item.CreatedOn;
                             if (createdOnString != null && !string.IsNullOrEmpty(createdOnString))
                             {
-                                // CreatedOn is split on spaces: for "A B C" Day becomes "A",
-                                // DayName "B" and MonthName "C", the text after the last space;
-                                // any extra middle tokens are not used.
-                                item.Day = createdOnString.Split(' ')[0];
-                                item.DayName = createdOnString.Split(' ')[1];
-                                item.MonthName = createdOnString.Substring(createdOnString.LastIndexOf(' ') + 1);
+                                SetCreatedOnFields(item, createdOnString);
                             }
                             // Unread items are shown in bold and read items in the normal weight.
                             if (item.IsRead)
@@ -173,9 +170,16 @@
                                 item.IsFavoriteImage = "favorite_rv1.png";
                             }
                             string itemPlainDescription = item.DescriptionToPlainText;
-                            // Descriptions longer than 70 characters are cut to 65 characters plus
-                            // "..."; shorter ones keep their full text with a run of spaces
-                            // appended. Line breaks become spaces in both cases.
+                            // A result without a description is treated like one whose
+                            // description is empty.
+                            if (itemPlainDescription == null)
+                            {
+                                itemPlainDescription = "";
+                                item.DescriptionToPlainText = itemPlainDescription;
+                            }
+                            // Descriptions longer than 70 characters are cut to at most 65
+                            // characters plus "..."; shorter ones keep their full text with a run
+                            // of spaces appended. Line breaks become spaces in both cases.
                             if (itemPlainDescription.Length > 70)
                             {
                                 item.DescriptionToPlainText = CutShortDescriptionToPlainText(itemPlainDescription).Replace("\n", " ").Replace("\r", " ");
@@ -206,11 +210,29 @@
             }
         }
 
+        void SetCreatedOnFields(AnnouncmentObject item, string createdOn)
+        {
+            // Empty parts are dropped, so leading, trailing or doubled spaces shift nothing.
+            string[] createdOnParts = createdOn.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // For "A B C" Day becomes "A", DayName "B" and MonthName "C", the last part; any extra
+            // middle parts are not used. With a single part only Day is filled.
+            item.Day = createdOnParts.Length > 0 ? createdOnParts[0] : "";
+            item.DayName = createdOnParts.Length > 1 ? createdOnParts[1] : "";
+            item.MonthName = createdOnParts.Length > 1 ? createdOnParts[createdOnParts.Length - 1] : "";
+        }
+
         string CutShortDescriptionToPlainText(string DescriptionToPlainText)
         {
             // The caller only passes text longer than 70 characters, so taking 65 never goes past
-            // the end; a 100-character text becomes 68 characters.
-            return DescriptionToPlainText.Substring(0, 65) + "...";
+            // the end; a 100-character text becomes 68 characters, or 67 when the cut would fall
+            // inside a surrogate pair such as an emoji.
+            int cutLength = 65;
+            if (char.IsSurrogatePair(DescriptionToPlainText, cutLength - 1))
+            {
+                cutLength--;
+            }
+            return DescriptionToPlainText.Substring(0, cutLength) + "...";
         }
 
         // Share Image Click Event
